One badly filled-in reminder rule currently spoils things for every other rule. If a reward rule's numeric threshold or its number of days is not a usable number, checking a member against the company's rules throws partway, so the remaining rules are never looked at and the operation that triggered the check gets the exception. The paged listing likewise fails as a whole when one rule has a non-numeric condition id. A malformed rule should affect only itself: it gives no reward and is still listed, while well-formed rules keep working exactly as today.

The reward check takes one member's figures and goes through every applicable type 1 rule in turn. For the numeric codes from "-100" to "-106" it compares one figure with `RemindInfo`, and it reads that text with `Decimal.Parse` inside the condition. `RemindInfo` is a plain string, and the only thing verified before the switch is that it is not blank. Anything else that is not a number makes the parse throw, and nothing in that stretch of code catches it.

The consequence is larger than the one faulty rule. The exception leaves the loop, so rules that come later are never compared. It also leaves before the `Commit` at the end of the method, so logs already queued for earlier rules are not saved by this call. A single bad row can therefore cost a member every reward they have just earned.

It then travels on to whoever asked for the check. I know this method is called from order processing, gift card exchange, point adjustment, member sign-in and a few similar flows. Those operations have little to do with the quality of a marketing rule, and probably none of them expects a `FormatException` from it.

There is a second parse with the same weakness further down. Once a rule has fired, and `RemindTime` is not 0, the due date comes from `Int32.Parse(item.RemindDays)`. A day count with a stray character in it, such as "3天", throws there. A number that parses but is absurdly large gets past the parse and then fails in `AddDays`, because the result does not fit in a `DateTime`. Both have to be covered, otherwise the failure only moves a few lines down.

The listing has its own version of the problem. For rules that are not date-based it switches on `Convert.ToInt32(item.CustomFieldsID)`, and the comment there already admits that a non-numeric id throws. One such rule makes the page it falls on fail to load, which is awkward because the listing is the natural place to find the faulty rule and correct it.

I considered wrapping the body of the loop in a try/catch. It would be shorter, but it would also swallow failures that have nothing to do with malformed text, such as a repository error while the log is created, and those should stay loud. Reading the text with the `TryParse` methods targets precisely the values that can be wrong and leaves other exceptions alone. Refusing bad values when a rule is saved would be a useful addition, but it would not help with rules already stored, and it would need a new result code that clients would have to understand, so I leave it out.

For the threshold, the right meaning of an unreadable value is already suggested by the line above the switch: a blank threshold never fires. Text that is not a number says just as little about when to reward, so it should behave the same way. Treating it as 0 would be dangerous, since any positive figure would then earn the reward.

The six numeric comparisons after the first are copies of it with a different figure, so I put the rule into one private method, `ReachesThreshold`, and let each code pass its own figure. Its parameter is a `decimal?`, which takes whole numbers and decimals, nullable or not, so I do not depend on the exact property types of the DTO. A null figure compares as false, just as it does in the present conditions. The goods code "-107" works on lists of ids and parses nothing, so it stays as it is.

Take a member with Point 150 and three "-100" rules whose thresholds are "100", "abc" and "120", in that order. Under the present lines the first rule queues a log, the second throws, the third is never reached and the commit does not run. Under the new lines the first fires, the second gives false, the third fires because 150 is at least 120, and the commit saves both logs. Point 0 against "0" still does not fire, because the figure must be positive, and Point 100 against "100" still does.

For the due date I prefer to decide before the log object exists, so that no half-filled log is ever built. `TryGetRewardDate` returns `now` when `RemindTime` is 0, without looking at `RemindDays` at all, which matches the present branch. Otherwise it needs a readable day count that leads to a valid date, and when it has none the rule is skipped. Falling back to an immediate reward would be friendlier to the member, but it would hand out something at a time the rule never asked for.

With `RemindTime` 1 and `RemindDays` "3", the reward is due three days after `now`, before and after. With "3天" the present code throws, while the new code queues nothing for that rule and carries on. With "2000000000" the parse succeeds in both, but today `AddDays` throws; the range check now catches it first. A negative count such as "-1" is accepted today and gives yesterday, and I keep that, since refusing it would be a different decision. Both ends of the range are checked because a huge negative number overflows in the same way.

Skipping without a log has a pleasant side effect. The check only considers rules that have no log yet for the member, so a skipped rule is not used up. Once somebody corrects the threshold or the day count, the next check of that member can still produce the reward, provided the figures then meet it.

In the listing, `int.TryParse` puts 0 in its out variable when it fails, and 0 is not one of the rule codes, which run from -100 to -107. A bad id therefore ends up where an unknown numeric id already does: the title stays null and the rest of the row is filled in. I keep the numeric switch rather than comparing strings, so ids that `Convert.ToInt32` accepts, for instance with surrounding spaces, keep their label. A null id already converts to 0 today and gives the same result afterwards. The comment that announces the exception has to change with it.

Tests should pin down the mixed case first: a good rule, a bad threshold and another good rule in one call, expecting two saved logs and no exception. Next come an unreadable and an out-of-range day count, each expecting no log for that rule while a neighbour still gets one, and a bad day count with `RemindTime` 0, which must still reward at once. A figure equal to its threshold guards the comparison itself. For the listing, a page with one non-numeric id should return all its rows, with a null title only on that one. The two parses that decide rewards use the same default number format as before, so thresholds that are readable today are read to the same value.

@@ -210,8 +210,11 @@
                 {
                     // For other types, the id is a negative code from -100 to -107, and most
                     // labels append the `RemindInfo` threshold. An id matching no case leaves the
-                    // title null. A non-numeric id makes `Convert.ToInt32` throw.
-                    switch (Convert.ToInt32(item.CustomFieldsID))
+                    // title null. A non-numeric id is read as 0, which matches no case either, so
+                    // the rule is still listed and the rest of the page is not affected.
+                    int ruleCode;
+                    int.TryParse(item.CustomFieldsID, out ruleCode);
+                    switch (ruleCode)
                     {
                         case -100:
                             dto.CustomFieldsTitle = "积分达到" + item.RemindInfo;
@@ -294,7 +297,8 @@
         /// <summary>
         /// Checks one member's figures in `ruledto` against every type 1 rule of the company that
         /// is not deleted and applies to the member's level. For each rule that is met and has no
-        /// log yet for this member, it queues a pending reward log.
+        /// log yet for this member, it queues a pending reward log. A rule whose threshold or day
+        /// count cannot be used is skipped without a log, and the other rules are still checked.
         /// </summary>
         public void HandleRuleRemindRewardLog(MemCard memcard, RuleRemindThresholdDto ruledto)
         {
@@ -323,53 +327,32 @@
                         // A rule with a blank threshold never fires.
                         if (!string.IsNullOrWhiteSpace(item.RemindInfo))
                         {
-                            // Each numeric code compares one figure with `RemindInfo` parsed as a
+                            // Each numeric code compares one figure with `RemindInfo` read as a
                             // decimal. The figure must be positive and at least the threshold, so
                             // Point 150 against "100" fires, while Point 0 never fires even
-                            // against "0". A non-numeric threshold makes `Decimal.Parse` throw.
+                            // against "0". A non-numeric threshold never fires.
                             switch (item.CustomFieldsID)
                             {
                                 case "-100":
-                                    if (ruledto.Point > 0 && ruledto.Point >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.Point, item.RemindInfo);
                                     break;
                                 case "-101":
-                                    if (ruledto.Money > 0 && ruledto.Money >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.Money, item.RemindInfo);
                                     break;
                                 case "-102":
-                                    if (ruledto.TotalBuy > 0 && ruledto.TotalBuy >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.TotalBuy, item.RemindInfo);
                                     break;
                                 case "-103":
-                                    if (ruledto.TotalPay > 0 && ruledto.TotalPay >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.TotalPay, item.RemindInfo);
                                     break;
                                 case "-104":
-                                    if (ruledto.TotalPoint > 0 && ruledto.TotalPoint >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.TotalPoint, item.RemindInfo);
                                     break;
                                 case "-105":
-                                    if (ruledto.ConsumeMoney > 0 && ruledto.ConsumeMoney >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.ConsumeMoney, item.RemindInfo);
                                     break;
                                 case "-106":
-                                    if (ruledto.RechargeMoney > 0 && ruledto.RechargeMoney >= Decimal.Parse(item.RemindInfo))
-                                    {
-                                        isRemind = true;
-                                    }
+                                    isRemind = this.ReachesThreshold(ruledto.RechargeMoney, item.RemindInfo);
                                     break;
                                 // Fires when the consumed goods ids and the rule's ids share any
                                 // entry, for example "g1,g2" and "g2,g5" share g2. Both lists are
@@ -388,7 +371,8 @@
 
                             }
                         }
-                        if (isRemind)
+                        DateTime rewardDate;
+                        if (isRemind && this.TryGetRewardDate(item, now, out rewardDate))
                         {
                             MarketingRemindRewardLog log = new MarketingRemindRewardLog();
                             log.Id = IdWorker.Current.nextId();
@@ -398,17 +382,7 @@
                             // Each new log starts with reward state 0 and zero or empty given
                             // amounts.
                             log.RewardState = 0;
-                            // With `RemindTime` 0 the reward is due now. Otherwise it is due
-                            // `RemindDays` days later, parsed as an integer, so "3" puts it three
-                            // days after `now`.
-                            if (item.RemindTime == 0)
-                            {
-                                log.RewardTime = (now).ToShortValue();
-                            }
-                            else
-                            {
-                                log.RewardTime = (now.AddDays(Int32.Parse(item.RemindDays))).ToShortValue();
-                            }
+                            log.RewardTime = rewardDate.ToShortValue();
                             log.SendTime = 0;//已发送时间
                             log.GiveMoney = 0;
                             log.GivePoint = 0;
@@ -431,6 +405,45 @@
             }
         }
         /// <summary>
+        /// True when the figure is positive and at least the rule's threshold. A threshold that
+        /// cannot be read as a decimal is never reached.
+        /// </summary>
+        private bool ReachesThreshold(decimal? figure, string remindInfo)
+        {
+            decimal threshold;
+            if (!decimal.TryParse(remindInfo, out threshold))
+            {
+                return false;
+            }
+            return figure > 0 && figure >= threshold;
+        }
+        /// <summary>
+        /// With `RemindTime` 0 the reward is due now. Otherwise it is due `RemindDays` days later,
+        /// so "3" puts it three days after `now`. Returns false when the day count is not an
+        /// integer or leads to no valid date.
+        /// </summary>
+        private bool TryGetRewardDate(MarketingRemind remind, DateTime now, out DateTime rewardDate)
+        {
+            rewardDate = now;
+            if (remind.RemindTime == 0)
+            {
+                return true;
+            }
+
+            int days;
+            if (!int.TryParse(remind.RemindDays, out days))
+            {
+                return false;
+            }
+            // `AddDays` throws when the result falls outside the range of `DateTime`.
+            if (days > (DateTime.MaxValue - now).Days || days < (DateTime.MinValue - now).Days)
+            {
+                return false;
+            }
+            rewardDate = now.AddDays(days);
+            return true;
+        }
+        /// <summary>
         /// Looks only at non-deleted rules from the cache, and returns null when none matches.
         /// </summary>
         public MarketingRemind GetByID(string id)
